Every `HiLoData` setter (`ShowOpen`, `ShowClose`, `FullWidth`, `FillTransparent`, `FillFalling`) calls `NotifyChanges()` on each assignment, even when the new value equals the current one. The code's own comment admits this and notes that the Bar settings do not behave this way.

As a result, loading settings, editing in a property grid, or code that reapplies the same options (such as assigning `FillFalling` its current value) triggers needless change notifications and redraws.

A HiLo or Candle setting should notify and redraw only when its value actually changes. This matches the Bar settings.

Each of the five public properties on this settings object has the same two-statement setter: store the incoming bool into its backing field, then call `NotifyChanges()`. Nothing compares the incoming value with the stored one. The comment inside `ShowOpen` says this outright: unlike the Bar setters, there is no equality check, so every assignment redraws even when the value is the same. The other four setters carry no such comment but behave identically.

The cost is not correctness of the stored state but the change notification itself. `NotifyChanges()` is inherited from the base class and is probably what invalidates the chart and marks the group as modified. So any assignment that does not change anything still costs a full repaint and a spurious "changed" signal. Typical sources are deserialization writing default values back, a designer grid pushing values it read a moment earlier, or user code that sets `FillFalling` unconditionally on every refresh.

With five flags, reapplying a whole configuration can mean five redraws for zero actual change. The Bar settings already avoid this, so HiLo and Candle charts are the odd ones out.

The fix I want is the one the comment points to. Each setter should only write the field and call `NotifyChanges()` when the new value differs from the current one. I keep this per property, inside each setter, rather than routing the five setters through a shared helper that takes the field by reference. That matches how the neighbouring settings classes are written, per the comment about the Bar setters, and keeps each property readable on its own.

I also do not want to push the comparison into `NotifyChanges()` itself. That method has no idea which field changed or what its previous value was. Other settings classes probably call it too, so changing it would affect far more than this object.

Concretely, `ShowOpen` starts out true. Today, assigning true stores true and calls `NotifyChanges()`, so the chart redraws although nothing differs. After the change, assigning true leaves `_open` as it is and skips the notification. Assigning false still stores false and notifies exactly as before.

The same holds for `FillTransparent`, whose backing field is the oddly named `_solid`. Its default is true, so setting it to true becomes a no-op, while setting it to false still redraws. `FullWidth` defaults to false, so there the no-op case is assigning false.

The comment in `ShowOpen` becomes false once the check exists, so I replace it with a short note that, like the Bar setters, only a real change is recorded and redrawn.

The getters do not change. `IsDefault` still compares the same five fields against the same starting values, so `ChartGroup`'s decision about whether the HiLo settings need serializing is unaffected. `isChartType` and the type converter are untouched.

Renderer and legend code that reads `ShowOpen`, `ShowClose`, `FullWidth`, `FillTransparent` and `FillFalling` gets exactly the values it gets today. The stored value after any assignment is identical to before. The only difference a caller can notice is that assigning the current value no longer triggers a change notification or repaint.

The string type converter builds a `HiLoData` and lets the base parser assign properties on it. With the check, properties that the string sets to their existing values simply cause no notification, which is harmless. The parsed object ends up in the same state.

For a test, the existing financial test that assigns `FillFalling` from a parameter keeps working, because the resulting value is unchanged. What a new test should pin down is the notification behaviour. Assigning each property its current value must not mark the chart as changed or request a repaint. Assigning the opposite value must still do so once, and the getter must afterwards report the new value.

It is worth covering both a property that defaults to true, such as `FillFalling`, and `FullWidth`, which defaults to false, so the comparison is exercised in both directions.

@@ -48,10 +48,12 @@
 			get{return _open;}
 			set
 			{
-				// Unlike the Bar setters, there is no equality check, so every assignment redraws
-				// even when the value is the same.
-				_open = value;
-				NotifyChanges();
+				// Like the Bar setters, only a real change is recorded and redrawn.
+				if (_open != value)
+				{
+					_open = value;
+					NotifyChanges();
+				}
 			}
 		}
 
@@ -65,8 +67,11 @@
 			get{return _close;}
 			set
 			{
-				_close = value;
-				NotifyChanges();
+				if (_close != value)
+				{
+					_close = value;
+					NotifyChanges();
+				}
 			}
 		}
 
@@ -82,8 +87,11 @@
 			get{return _fulllength;}
 			set
 			{
-				_fulllength = value;
-				NotifyChanges();
+				if (_fulllength != value)
+				{
+					_fulllength = value;
+					NotifyChanges();
+				}
 			}
 		}
         ///<summary>
@@ -97,8 +105,11 @@
             get { return _solid; }
             set
             {
-                _solid = value;
-                NotifyChanges();
+                if (_solid != value)
+                {
+                    _solid = value;
+                    NotifyChanges();
+                }
             }
         }
         
@@ -112,8 +123,11 @@
             get { return _falling; }
             set
             {
-                _falling = value;
-                NotifyChanges();
+                if (_falling != value)
+                {
+                    _falling = value;
+                    NotifyChanges();
+                }
             }
         }
 
